When restoring the default options fails, the user sees only "Error Loading Default Options.", whatever went wrong. The reset works through several groups of settings in turn and leaves in place whatever it has already written, so after a failure nobody can tell which settings are back at their defaults, which are untouched, or why it stopped. The error message should give the underlying cause, the group of settings being restored when it stopped, and which groups were finished or never reached. The return value and a successful restore should stay as they are.

The reset runs in one try block with a single catch for every exception type. The catch drops the exception object entirely, shows the fixed text "Error Loading Default Options." under the caption "Error!", and returns false. The comment beside it admits that the message carries no detail and the user is not told the cause. A null table and a missing column, the two examples that comment gives, look exactly the same on screen.

The missing cause is only half of the problem. The work happens in a fixed order: general options, shape options, comment options, then the fixed scale review slider values. Nothing in the catch puts back what earlier statements wrote, so a failure part way leaves a mixture of fresh defaults and older values. At that point the method has no record of how far it got, so even a handler that wanted to explain the state could not do so.

I therefore want the method to know which part is under way. An array of part names in running order plus an index is enough: the index starts at 0 and moves on at each section boundary, where a heading comment or the slider comment already marks the change. From that one index the handler can derive the current part, everything before it and everything after it. Keeping separate texts for finished and pending parts would mean more state to hold in step at every boundary.

The code also suggests splitting the work into one try block per section, so that a shape failure would not stop the comments from being loaded. I reject that because it changes what a failed reset does, not just what it says, and could raise several message boxes in a row. Rolling everything back would be tidier for the user, but it needs a snapshot of every option and every comment row, which is far more than a clearer message calls for. An honest report of the partial state is the proportionate step.

For the cause I take the message of the base exception instead of the one that was caught. The reset writes to static members such as those of clsOptionsFixedScaleReview, and if a static initializer fails the runtime wraps the real error in a TypeInitializationException whose text only names the type. GetBaseException unwraps that, and it returns the exception itself when nothing is nested, so ordinary failures read the same either way.

Take a comment table that is null when the comment section reaches it. Today the box says "Error Loading Default Options." and nothing more. With the index at 2 it keeps that first line, then says it stopped while restoring the comment options, gives the null reference text, warns that the comment options may be only partly restored, lists "general options, shape options" as already restored and "fixed scale review options" as not restored. If the failure comes in the very first section, the index is 0, so the already restored line is left out and the other three parts are listed as not restored.

The two ends of the sequence are where mistakes would creep in. At index 0 there is nothing finished, and at index 3 the remaining count is 4 - 3 - 1 = 0, so each list is guarded and neither can appear as a label with nothing after it. The current part is described as possibly partly restored, because the exception may come before or after some of its values are written. The comment in the catch has to be reworded too, since it would otherwise still claim that the user learns nothing.

Callers are unaffected: the method keeps its signature, still returns false on any exception and still shows one box with the same caption. frmOptions.Defaults.cs stores the result, while two other forms ignore it, so for those the box is probably the only sign of trouble. A test should pin down the text for a failure at index 0, at a middle index and at index 3, plus a wrapped exception whose inner message must be the one shown.

@@ -28,6 +28,11 @@
     {
       bool blnRestorationOptionsSuccessful = false;
 
+      // The parts of the reset in the order they run; intPart is the index of the part under way,
+      // so that a failure can be reported against the right one.
+      string[] strParts = { "general options", "shape options", "comment options", "fixed scale review options" };
+      int intPart = 0;
+
       try
       {
         // Both paths end in a backslash so a file name can be appended directly; the project path
@@ -52,6 +57,7 @@
         staticGeneralProjectOptions.intSDMethod = 1;//Sample deviation is activated by default
 
         //SHAPES OPTIONS
+        intPart = 1;
         clsStaticOptionsForShapes.CorruptImageShapeColor = Convert.ToUInt32(ColorTranslator.ToOle(Color.Black));
         // ToOle packs a color as 0x00BBGGRR, so blue sits in the high byte: Black gives 0, Red
         // gives 255 and Lime gives 65280. These values are never negative, so Convert.ToUInt32
@@ -100,6 +106,7 @@
         clsStaticOptionsForShapes.spLabelSize = 8;
 
         //COMMENTS OPTIONS
+        intPart = 2;
         DataRow DR = null;
 
         //this application defined standards
@@ -244,6 +251,7 @@
         DR["Abbreviation"] = "CL";
         staticOptionsForComments.DataTableSurvey.Rows.Add(DR);
 
+        intPart = 3;
         // The slider defaults are stored as doubles: an increment of 50 and a step count of 500.
         clsOptionsFixedScaleReview.dblSliderIncrements = 50;
         clsOptionsFixedScaleReview.dblSliderSteps = 500;
@@ -251,14 +259,43 @@
         blnRestorationOptionsSuccessful = true;
         return blnRestorationOptionsSuccessful;
       }
-      catch(Exception)
+      catch(Exception ex)
       {
-        // Every exception type is caught here, including a null table or a missing column; the
-        // message carries no detail, so the user is not told the cause.
-        MessageBox.Show("Error Loading Default Options.", "Error!");
+        // Every exception type is caught here, including a null table or a missing column. Values
+        // written before the failure stay in place, so the message also says how far the reset got.
+        MessageBox.Show(buildFailureMessage(strParts, intPart, ex), "Error!");
         blnRestorationOptionsSuccessful = false;
         return blnRestorationOptionsSuccessful;
       }
     }
+
+    /// <summary>
+    /// Builds the text shown when the reset stops: the part that failed, the cause, and which
+    /// parts were finished before it or never reached.
+    /// </summary>
+    private static string buildFailureMessage(string[] strParts, int intPart, Exception ex)
+    {
+      // A failing static initializer arrives wrapped in a TypeInitializationException whose text
+      // only names the type; the base exception carries the real cause.
+      string strCause = ex.GetBaseException().Message;
+
+      string strMessage = "Error Loading Default Options." + Environment.NewLine + Environment.NewLine
+        + "Stopped while restoring the " + strParts[intPart] + ":" + Environment.NewLine
+        + strCause + Environment.NewLine + Environment.NewLine
+        + "The " + strParts[intPart] + " may be only partly restored.";
+
+      if (intPart > 0)
+      {
+        strMessage += Environment.NewLine + "Already restored: " + string.Join(", ", strParts, 0, intPart) + ".";
+      }
+
+      int intRemaining = strParts.Length - intPart - 1;
+      if (intRemaining > 0)
+      {
+        strMessage += Environment.NewLine + "Not restored: " + string.Join(", ", strParts, intPart + 1, intRemaining) + ".";
+      }
+
+      return strMessage;
+    }
   }
 }
